Weak subscription covers only events typed as EventHandler or EventHandler<TArgs>. INotifyPropertyChanged.PropertyChanged uses PropertyChangedEventHandler, so a long-lived model's change event cannot be subscribed to weakly, and it keeps its listeners alive. MakeWeak and Unregister should accept PropertyChangedEventHandler and hand back that same type, with the same matching rule on detach. Existing handler types must keep working as they do.

The header comment describes the contract: MakeWeak builds a wrapper whose delegate is attached to the event, and Unregister later finds that delegate in the invocation list. Both are offered for EventHandler and EventHandler<TArgs> only. Property change notification is a common case for weak subscription, because a model often outlives the views listening to it, yet its event is declared with PropertyChangedEventHandler and falls outside both.

The cause is the delegate type, not the signature. PropertyChangedEventHandler takes an object and a PropertyChangedEventArgs, exactly like EventHandler<PropertyChangedEventArgs>, but C# has no conversion between the two. A caller could build the generic handler, make it weak and wrap the result in a PropertyChangedEventHandler, but the attached delegate would then be a second layer around the wrapper's own. The unregister callback would receive the generic type, which cannot be subtracted from the event, and a search of the invocation list would probably miss the extra layer. So I want a wrapper that produces the right delegate type from the start.

The existing wrappers show how little that takes: they pass the handler and callback to the base constructor and override GetInvokeDelegate to bind Invoke to their own delegate type. I add WeakPropertyChangedEventHandler<T> in the same form, with PropertyChangedEventArgs as the argument type, plus MakeWeak and Unregister overloads that go through the same shared helpers. A fully generic entry point for any delegate type would need a way to pick the wrapper at run time, which is more than this need justifies. The new names require System.ComponentModel, and the header comment has to mention the third handler type.

Take a view with a method OnModelChanged(object, PropertyChangedEventArgs), held in a PropertyChangedEventHandler variable. Today handler.MakeWeak(h => model.PropertyChanged -= h) does not compile, since neither supported type matches. With the overload, it returns a PropertyChangedEventHandler that attaches directly, and h has the type the event expects. For detaching, Unregister(source, handler) today has no form for this type either; afterwards it returns the wrapper attached for that view, or handler itself when there is no match. Matching still considers only the target object, so two different handlers of one view on the same event are not told apart. That is the existing rule, and I keep it.

Calls with typed EventHandler or EventHandler<TArgs> values still bind to their own overloads. Tests should pin down that a weakly attached listener receives the sender and PropertyName, that Unregister returns a delegate whose removal stops delivery, that an unmatched value comes back unchanged, and that a listener with no other references can be collected while the model lives. That last one also depends on the shared base class, so it is worth checking directly for this delegate type.

@@ -1,9 +1,10 @@
 /*
- * Provides weak subscription for EventHandler and EventHandler<TArgs>. MakeWeak builds a wrapper
- * whose delegate is what gets attached to the event. Unregister finds that wrapper delegate again
- * in the event's invocation list so it can be detached.
+ * Provides weak subscription for EventHandler, EventHandler<TArgs> and PropertyChangedEventHandler.
+ * MakeWeak builds a wrapper whose delegate is what gets attached to the event. Unregister finds that
+ * wrapper delegate again in the event's invocation list so it can be detached.
  */
 using System;
+using System.ComponentModel;
 
 namespace Devart.Common {
 
@@ -29,6 +30,18 @@
       WeakEventHandlerBase.UnregisterInternal<EventHandler, EventArgs>(sourceHandler, value, ref value);
       return value;
     }
+
+    public static PropertyChangedEventHandler MakeWeak(this PropertyChangedEventHandler eventHandler, UnregisterCallback<PropertyChangedEventHandler> unregister) {
+      // PropertyChangedEventHandler has the signature of EventHandler<PropertyChangedEventArgs> but
+      // is a distinct delegate type, so it needs a wrapper of its own.
+      return WeakEventHandlerBase.MakeWeakInternal<PropertyChangedEventHandler, PropertyChangedEventArgs>(typeof(WeakPropertyChangedEventHandler<>).MakeGenericType(eventHandler.Method.DeclaringType), eventHandler, unregister);
+    }
+
+    public static PropertyChangedEventHandler Unregister(PropertyChangedEventHandler sourceHandler, PropertyChangedEventHandler value) {
+      // Same matching rule as for EventHandler: by target object only.
+      WeakEventHandlerBase.UnregisterInternal<PropertyChangedEventHandler, PropertyChangedEventArgs>(sourceHandler, value, ref value);
+      return value;
+    }
   }
 
   /// <summary>
@@ -48,4 +61,14 @@
 
     protected override EventHandler<TArgs> GetInvokeDelegate() { return new EventHandler<TArgs>(Invoke); }
   }
+
+  /// <summary>
+  /// Wrapper for INotifyPropertyChanged.PropertyChanged subscriptions.
+  /// </summary>
+  public class WeakPropertyChangedEventHandler<T>: WeakEventHandlerBase<T, PropertyChangedEventHandler, PropertyChangedEventArgs> where T : class {
+    public WeakPropertyChangedEventHandler(PropertyChangedEventHandler eventHandler, UnregisterCallback<PropertyChangedEventHandler> unregister) : base(eventHandler, unregister) {
+    }
+
+    protected override PropertyChangedEventHandler GetInvokeDelegate() { return new PropertyChangedEventHandler(Invoke); }
+  }
 }
